The car's steering logic asks the whiskers for an evade direction every update, and in emergencies it asks a second time in the same update. Each query casts two or three physics rays and reads the marker transforms several times, and the front test takes a full angle (an arc cosine) just to compare against 45 degrees. We want a repeated query in the same frame, with the car and markers in the same place, to return the earlier answer without casting again. A single query should also do less work. The directions, hit points and normals reported must stay as they are.

GetEvadingDirection is the hot path here. It always builds three Ray structs before it knows whether it needs them. Every ray reads whiskerCenterPoint.position twice, once for the origin and once to form the direction, so a call makes six reads of the center transform and three reads of the marker transforms. Each of these is a native property access in Unity. After that it casts the left and right whiskers, and it casts the front one only when neither side hits. When the front ray hits, it computes a full cross product and calls Vector3.Angle, which normalizes both vectors and takes an arc cosine. All that feeds two sign tests: the angle against 45 degrees and the y of the cross product against zero.

The bigger cost comes from how the car uses this class. Car.cs stores the result in evadeDirection. Further down it has an `if (whiskers.GetEvadingDirection(out normal, out point) != CarWhiskers.EvadeDirection.None)` check before the emergency distance maths. Both calls probably run in the same update. In that case the second call repeats two or three raycasts against the same scene, from the same transforms, and gets the same answer. Raycasts are the expensive part of this class, so this repeat is the main thing worth removing.

My plan has two parts. The first is a per-frame memo. When the component is on, GetEvadingDirection reads the four marker positions once into locals. If the last computed answer is from the same Time.frameCount and all four positions compare equal to the stored ones, it returns the stored direction, normal and point. If not, it calls a new private method that holds the old casting logic, stores the result together with the frame and positions, and returns it. The second part makes that casting method cheaper. It takes the positions as parameters and uses the Physics.Raycast overload that accepts an origin and a direction, so no Ray is built. The front ray's direction is only formed when both sides miss.

I key the memo on the positions as well as the frame count because one frame can hold several physics steps. If the car queries from FixedUpdate, it moves between those steps, and a memo keyed only on the frame would return a stale answer to the second step. With the positions in the key, any move of the car or of a marker forces a fresh cast. That also keeps the documented behaviour that moving a marker later changes the ray directions. The comparison uses Vector3 equality, which allows a tiny tolerance, but that tolerance is far below anything that changes a raycast's result in practice. One difference remains. If some other collider moves between two queries in the same frame while this car stays put, the second query sees the earlier answer. That is the trade the task asks for, and I will state it in the header comment.

Another option suggested by the shape of Car.cs would be to make the caller keep the first result. But that code is not mine to change here. The emergency check also passes its own out variables, so caching inside the whiskers helps every caller without changing their code. I also considered storing the marker offsets in local space at Start and transforming them each call. That would break the rule that markers moved later change directions, so I leave it alone.

Toggle must reset the memo. If the component is switched off and back on in the same frame, I want the next query to cast fresh rather than reuse an answer from before the switch. Setting cachedFrame to -1 in Toggle does this, because Time.frameCount is never negative. The same starting value means the very first query always casts. The off path stays before any memo logic. It returns None with zeroed normal and point, exactly as now, and it touches neither the transforms nor the cache.

For the front test I replace the angle with a dot comparison. The normal in a RaycastHit is unit length, so the angle to Vector3.up is more than 45 degrees exactly when normal.y is below cos 45°, about 0.7071. I hold that value in a static readonly field computed with Mathf.Cos and Mathf.Deg2Rad, so the constant is obviously the same 45 as in the comment. For the side choice, only the y component of Cross(normal, forward) is used, and that is normal.z * forward.x − normal.x * forward.z. I compute that directly. ownTransform.forward is now read only after the steep test passes, so a ramp hit no longer costs a forward read at all.

Take the test car layout: center at (0, 1, 4.5), front marker at (0, 1, 7.5), right marker at (3, 1, 5.5). The front length is 3 and the side length is the square root of 10, about 3.16. Say the front whisker hits a wall with normal (−0.6, 0, −0.8) and the car faces (0, 0, 1). Today the angle is 90°, which is over 45, and Cross(normal, forward).y is (−0.8)(0) − (−0.6)(1) = 0.6, so the result is Left. With the new lines, normal.y is 0, below 0.7071, and the same expression gives 0.6 > 0, so the result is still Left, with the same normal and point. A head-on wall with normal (0, 0, −1) gives 0 under both versions, so both report Right.

Now a ramp with normal (0, 0.8, −0.6). Today the angle is acos(0.8), about 36.9°, which is not over 45, so the code falls through. It zeroes point and normal and returns None. With the new lines, 0.8 is not below 0.7071, so it falls through to the same zeroing and None. The normal and point are still assigned before the steep test and then overwritten by the zeroing below it, as they are today. The only place the two tests could disagree is a normal within rounding error of exactly 45 degrees. Raycast normals never sit there in any meaningful way.

The side-hit logic does not change: both hit gives Both with zeroed outputs, left only gives RightUrgent, and right only gives LeftUrgent. The Debug.DrawLine calls in those branches only draw in the editor's scene view, but in a player build the call and the point-plus-normal addition still run. I wrap them in UNITY_EDITOR so builds skip that work, while editor behaviour stays the same. With the memo, a repeated query draws nothing the second time. Lines drawn without a duration last one frame, so the line drawn on the first query still shows.

The public surface stays the same. GetEvadingDirection keeps its signature and enum. GetCenterWhiskerPosition, GetFrontWhiskerDistance and GetSideWhiskerDistance are untouched, so the distance clamps and percentages in Car.cs get the same numbers. Toggle keeps its signature. The new casting method is private, and the memo fields are private. The header comment gains a sentence about reuse within a frame, and the front-hit comment is rewritten so it says the y of Cross(normal, forward) is worked out directly instead of naming a computed cross product.

A test should pin down three things. First, two back-to-back queries in one frame with nothing moved return the same direction, normal and point. Second, moving the car between two queries in the same frame forces a fresh result. Third, after Toggle(false) and Toggle(true) the next query casts again. On the geometry side, using the driving scene, a wall straight ahead still yields Right, an angled wall yields Left or Right by the sign above, a slope under 45 degrees yields None, and walls on both sides still yield Both with zeroed outputs.

@@ -3,7 +3,8 @@
  * returning an evade direction plus hit point and normal. Side hits take priority: one side gives
  * an urgent turn away from it and both give Both. The front whisker is cast only when neither side
  * hits. Ray lengths are the marker distances measured in Start, so markers moved later change
- * directions but not lengths.
+ * directions but not lengths. A repeated query in the same frame, with the center and all markers
+ * where they were, returns the previous answer instead of casting the whiskers again.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 
 	bool on = true;
 
+	// Answer of the last cast, reused by further queries in the same frame while the markers
+	// stay where they were.
+	int cachedFrame = -1;
+	Vector3 cachedCenter, cachedFront, cachedLeft, cachedRight;
+	EvadeDirection cachedDirection;
+	Vector3 cachedNormal, cachedPoint;
+
+	// Hit normals are unit length, so a normal more than 45 degrees from up has a y below this.
+	static readonly float steepNormalMaxY = Mathf.Cos(45f * Mathf.Deg2Rad);
+
 	void Start() {
 		// The marker objects are hidden; only their positions are used.
 		frontWhiskerPoint.renderer.enabled = false;
@@ -35,6 +46,7 @@
 
 	public void Toggle(bool _on) {
 		on = _on;
+		cachedFrame = -1;
 	}
 
 	public Vector3 GetCenterWhiskerPosition() {
@@ -57,25 +69,46 @@
 			return EvadeDirection.None;
 		}
 
-				Ray left = new Ray(whiskerCenterPoint.position, leftWhiskerPoint.position - whiskerCenterPoint.position);
-				Ray right = new Ray(whiskerCenterPoint.position, rightWhiskerPoint.position - whiskerCenterPoint.position);
-		Ray front = new Ray(whiskerCenterPoint.position, frontWhiskerPoint.position - whiskerCenterPoint.position);
+		// Each marker position is read once; every whisker starts from the center.
+		Vector3 center = whiskerCenterPoint.position;
+		Vector3 frontPos = frontWhiskerPoint.position;
+		Vector3 leftPos = leftWhiskerPoint.position;
+		Vector3 rightPos = rightWhiskerPoint.position;
 
-				RaycastHit hitFront, hitLeftSide, hitRightSide;
+		if (cachedFrame == Time.frameCount && center == cachedCenter && frontPos == cachedFront
+			&& leftPos == cachedLeft && rightPos == cachedRight) {
+			normal = cachedNormal;
+			point = cachedPoint;
+			return cachedDirection;
+		}
 
-		bool hitLeft = Physics.Raycast(left, out hitLeftSide, sideWhiskerDistance);
-		bool hitRight = Physics.Raycast(right, out hitRightSide, sideWhiskerDistance);
+		cachedDirection = CastWhiskers(center, frontPos, leftPos, rightPos, out cachedNormal, out cachedPoint);
+		cachedFrame = Time.frameCount;
+		cachedCenter = center;
+		cachedFront = frontPos;
+		cachedLeft = leftPos;
+		cachedRight = rightPos;
+		normal = cachedNormal;
+		point = cachedPoint;
+		return cachedDirection;
+	}
+
+	EvadeDirection CastWhiskers(Vector3 center, Vector3 frontPos, Vector3 leftPos, Vector3 rightPos, out Vector3 normal, out Vector3 point) {
+		RaycastHit hitFront, hitLeftSide, hitRightSide;
+
+		bool hitLeft = Physics.Raycast(center, leftPos - center, out hitLeftSide, sideWhiskerDistance);
+		bool hitRight = Physics.Raycast(center, rightPos - center, out hitRightSide, sideWhiskerDistance);
 
 		if (!hitLeft && !hitRight) {
-			if (Physics.Raycast(front, out hitFront, frontWhiskerDistance)) {
+			if (Physics.Raycast(center, frontPos - center, out hitFront, frontWhiskerDistance)) {
 				// Only surfaces more than 45 degrees from up count as obstacles, so ramps are
-				// ignored. The y sign of this cross product picks Left when positive, Right
-				// otherwise.
-				Vector3 normalDir = Vector3.Cross(hitFront.normal, ownTransform.forward);
+				// ignored. The y of Cross(normal, forward) picks Left when positive, Right
+				// otherwise; only that component is needed, so it is worked out directly.
 				normal = hitFront.normal;
 				point = hitFront.point;
-				if (Vector3.Angle(normal, Vector3.up) > 45) {
-					if (normalDir.y > 0) {
+				if (normal.y < steepNormalMaxY) {
+					Vector3 forward = ownTransform.forward;
+					if (normal.z * forward.x - normal.x * forward.z > 0) {
 						return EvadeDirection.Left;
 					} else {
 						return EvadeDirection.Right;
@@ -97,13 +130,17 @@
 		if (hitLeft) {
 			normal = hitLeftSide.normal;
 			point = hitLeftSide.point;
+#if UNITY_EDITOR
 			Debug.DrawLine(hitLeftSide.point, hitLeftSide.point + normal);
+#endif
 			// A left hit turns right urgently, and a right hit left.
 			return EvadeDirection.RightUrgent;
 		} else if (hitRight) {
 			normal = hitRightSide.normal;
 			point = hitRightSide.point;
+#if UNITY_EDITOR
 			Debug.DrawLine(hitRightSide.point, hitRightSide.point + normal);
+#endif
 			return EvadeDirection.LeftUrgent;
 		}
 
